The outgoing audio channel's state is stored in a bare public field. Nothing stops two callers from both seeing the channel closed and both starting to open it, or both starting to close it. Nothing records when the state last changed, so a channel stuck half-way through opening or closing cannot be told apart from one that has only just started.

The channel state should support a check-and-start step that only one caller can win. It should also report how long it has been in its current state and whether an opening or closing has run past a given timeout. Existing reads and assignments of the state must keep working unchanged.

Today `OutAudioParams` is only a holder for one public field, `State`, of type `OutAudioState`. The enum has two settled values, `Disabled` and `Enabled`, and two in-between values, `Enabling` and `Disabling`. The in-between values only make sense as guards. Whoever starts opening the channel moves it to `Enabling`, so that nobody else starts opening it at the same time. A plain field cannot give that guarantee. Reading the field, comparing it with `Disabled` and then writing `Enabling` are three separate steps, and two threads can interleave them.

Audio channel work in a form like this usually happens off the UI thread. The `Invoke` call the form already makes for popup forms shows it deals with cross-thread work. So the check-then-set is very probably exposed to that race. It also has no notion of time. If the device never answers, `Enabling` stays forever, and the only way to notice is to keep a second timestamp somewhere outside the class.

I want to keep the whole change inside the nested type, because the type exists for exactly this job. I turn `State` into a property backed by a private field and a private lock object. Callers elsewhere in the form assign and read `State`, and a property keeps that source-compatible. Assignments compile the same way and reads return the same values. The only thing a property cannot do that a field can is be passed by `ref`. An enum field cannot be used with the non-generic `Interlocked` methods anyway, so that use is unlikely, but it still has to be checked when building.

The setter records `DateTime.UtcNow` in `stateChangedUtc` only when the value actually changes. Assigning the same state twice does not reset the clock. I think that is the useful reading of "time in state": re-asserting `Enabling` should not hide that it has been `Enabling` for a long time. The timestamp starts at construction time. A freshly created object is `Disabled` because that is the enum's zero value, and the clock counts from then, which matches what the `Disabled` comment already says about the initial state.

For the race I add `TryBeginTransition(bool enable)`. Under the lock it checks that the channel is in the matching settled state: `Disabled` when enabling, `Enabled` when disabling. If so, it moves the channel to `Enabling` or `Disabling`, stamps the time and returns true. Otherwise it changes nothing and returns false.

I considered a general `TrySetState(expected, value)` compare-exchange. It would let callers express illegal jumps such as `Enabled` to `Enabling`, and the enum's meaning only allows starting from a settled state. Finishing a transition stays an ordinary assignment through the setter. That keeps existing completion code working without touching it.

For stuck detection I add `TimeInState`, the elapsed time since the last real change. I also add `IsTransitionStuck(TimeSpan timeout)`, which is true only when the state is `Enabling` or `Disabling` and the elapsed time is at least `timeout`. Settled states are never "stuck", however long they last. `IsInTransition` gives the plain in-between check without any timing. All of these read under the same lock, so the state and the timestamp are always seen as a pair.

As an example, take a new object in `Disabled` and two threads that both want to enable. With the present field, both read `Disabled`, both write `Enabling`, and both go on to open the device. With the new code, the first `TryBeginTransition(true)` returns true and leaves `Enabling`; the second sees `Enabling`, returns false and leaves the state alone. Calling `TryBeginTransition(false)` on that same object also returns false, because the channel is not `Enabled`. In a second example, a channel set to `Enabling` at time t0 gives `IsTransitionStuck(TimeSpan.FromSeconds(5))` false at t0 plus 3 seconds and true at t0 plus 6 seconds. Once something assigns `State = OutAudioState.Enabled`, the same call returns false again.

Edge cases are few. `DateTime.UtcNow` is used rather than local time, so daylight-saving shifts do not produce negative or inflated durations. A clock adjustment could still make `TimeInState` briefly negative, which `IsTransitionStuck` simply reads as not stuck. The lock is private and held only for a few field accesses, so it cannot deadlock with the form's `Invoke` calls. The enum itself keeps its values and order, so nothing that stores or compares the numeric values shifts. I update the comments on `Disabling` and `Enabling` so they say how those states are entered, and I keep the warning about adding values above `Enabling`.

Tests should pin down five things. Only one of many concurrent `TryBeginTransition(true)` calls on a `Disabled` object succeeds. Starting a transition from the wrong settled state fails and leaves the state unchanged. Assigning the same state does not reset `TimeInState`. A real change does reset it. `IsTransitionStuck` is false for settled states regardless of the timeout.

@@ -38,14 +38,98 @@
         #region Вложенные типы
 
         /// <summary>
-        /// Параметры для управления потоком выходного аудио
+        /// Параметры для управления потоком выходного аудио.
+        /// Смена состояния потокобезопасна, время последней смены запоминается
         /// </summary>
         private class OutAudioParams
         {
             /// <summary>
-            /// Состояние канала выхода аудио
+            /// Объект синхронизации смены состояния
             /// </summary>
-            public OutAudioState State;
+            private readonly object stateLock = new object();
+
+            /// <summary>
+            /// Текущее состояние канала
+            /// </summary>
+            private OutAudioState state;
+
+            /// <summary>
+            /// Момент (UTC) последней фактической смены состояния
+            /// </summary>
+            private DateTime stateChangedUtc = DateTime.UtcNow;
+
+            /// <summary>
+            /// Состояние канала выхода аудио.
+            /// Присвоение того же значения не сбрасывает время в состоянии
+            /// </summary>
+            public OutAudioState State
+            {
+                get { lock (stateLock) { return state; } }
+                set
+                {
+                    lock (stateLock)
+                    {
+                        if (state != value)
+                        {
+                            state = value;
+                            stateChangedUtc = DateTime.UtcNow;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Время, прошедшее с последней смены состояния
+            /// </summary>
+            public TimeSpan TimeInState
+            {
+                get { lock (stateLock) { return DateTime.UtcNow - stateChangedUtc; } }
+            }
+
+            /// <summary>
+            /// Признак того, что канал открывается или закрывается
+            /// </summary>
+            public bool IsInTransition
+            {
+                get
+                {
+                    lock (stateLock)
+                    {
+                        return state == OutAudioState.Enabling || state == OutAudioState.Disabling;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Атомарно начинает открытие (из Disabled) или закрытие (из Enabled) канала
+            /// </summary>
+            /// <param name="enable">true - открыть канал, false - закрыть</param>
+            /// <returns>true, если переход начат этим вызовом</returns>
+            public bool TryBeginTransition(bool enable)
+            {
+                lock (stateLock)
+                {
+                    OutAudioState from = enable ? OutAudioState.Disabled : OutAudioState.Enabled;
+                    if (state != from)
+                        return false;
+                    state = enable ? OutAudioState.Enabling : OutAudioState.Disabling;
+                    stateChangedUtc = DateTime.UtcNow;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Признак того, что открытие или закрытие канала длится не меньше заданного времени
+            /// </summary>
+            /// <param name="timeout">Допустимая длительность перехода</param>
+            public bool IsTransitionStuck(TimeSpan timeout)
+            {
+                lock (stateLock)
+                {
+                    bool transitional = state == OutAudioState.Enabling || state == OutAudioState.Disabling;
+                    return transitional && DateTime.UtcNow - stateChangedUtc >= timeout;
+                }
+            }
         }
 
         /// <summary>
@@ -64,12 +148,13 @@
             Enabled,
             /// <summary>
             /// The channel is being closed but is not yet Disabled; it is a separate value from the
-            /// two settled states.
+            /// two settled states. A guarded start enters it only from Enabled.
             /// </summary>
             Disabling,
             /// <summary>
-            /// The channel is being opened but is not yet Enabled; a new value added above this
-            /// line would shift the numeric values of the existing ones.
+            /// The channel is being opened but is not yet Enabled; a guarded start enters it only
+            /// from Disabled. A new value added above this line would shift the numeric values of
+            /// the existing ones.
             /// </summary>
             Enabling,
         }
